The clock plate always shows the hour on a 24-hour dial, so an afternoon time such as 13:05 can't be shown the way many users read a clock. I'd like an opt-in 12-hour display: hours 12, 1 through 11, followed by AM or PM. Existing setups that never ask for it should keep showing exactly what they show today.

OnPaint builds its text from DateTime.Now with the format "{0:00}:{1:00}" over dt.Hour and dt.Minute. The hour is always zero-padded and runs from 00 to 23. Nothing on the form changes that: the public fields only control font name, size, style and colour, and those are read on each repaint. Someone who wants 1:05 PM instead of 13:05 has no option at all. The format string is the only thing that decides the layout, so that is where the choice belongs.

I'll add a public bool, TwelveHourClock, next to the other display fields. It follows their pattern: a plain public field read on every paint, with a summary comment like the one on TextColor. Its default is false. The program's startup code only sets the font fields and TextColor, so with the new field left false the else branch runs the existing format unchanged, and "09:05" stays "09:05". I considered passing a custom format string through, say for dt.ToString. But then the caller has to know .NET format codes, and a culture-specific "tt" designator can come out empty on some cultures. A fixed AM/PM suffix keeps the behaviour predictable and matches how the 24-hour branch already formats the numbers by hand.

In the 12-hour branch the hour is dt.Hour % 12, with 0 mapped to 12. That gives midnight as 12 AM and noon as 12 PM. The suffix is "AM" while dt.Hour is below 12 and "PM" from 12 on. I leave the hour unpadded, because "01:05 PM" looks odd on a 12-hour clock, but the minute keeps its two-digit pad. So at 13:05 the new lines give "1:05 PM", where today they give "13:05". At 0:30 they give "12:30 AM" instead of "00:30". At 12:00 they give "12:00 PM".

The wider string needs no layout change. The designer client size is far larger than any realistic text, and DrawString still starts at (0, 0). The transparency-key caveat stays the same, since the colour logic isn't touched. The old "09:05" comment moves into the 24-hour branch, where it stays true, and the new branch gets its own examples. Like the font fields, a change to the flag only shows up on the next repaint. A caller that toggles it on a visible plate has to invalidate the form itself.

Tests should pin down the boundary hours rather than arbitrary times: 0, 11, 12, 13 and 23 should give "12 … AM", "11 … AM", "12 … PM", "1 … PM" and "11 … PM". They should also confirm that a plate with the flag untouched still renders the two-digit 24-hour form. Because OnPaint reads DateTime.Now directly, such a test probably has to compare against the current hour, or check the rendered width against a string built the same way. That works the way the existing test already builds a Font from the plate's settings.

@@ -21,6 +21,11 @@
         /// </summary>
         public Color TextColor = Color.Empty;
         /// <summary>
+        /// When true, OnPaint shows the hour on a 12-hour dial (12, 1 ... 11) followed by AM or PM;
+        /// left false, the hour runs from 00 to 23.
+        /// </summary>
+        public bool TwelveHourClock;
+        /// <summary>
         /// Set on every mouse release, even one without movement; nothing here clears it.
         /// </summary>
         public bool locChenged;
@@ -43,8 +48,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             DateTime dt = DateTime.Now;
-            // At 9:05 this yields "09:05".
-            string time = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
+            string time;
+
+            if (this.TwelveHourClock)
+            {
+                int hour = dt.Hour % 12;
+                if (hour == 0)
+                {
+                    hour = 12;
+                }
+                // At 13:05 this yields "1:05 PM", at 0:30 "12:30 AM".
+                string suffix = dt.Hour < 12 ? "AM" : "PM";
+                time = string.Format("{0}:{1:00} {2}", hour, dt.Minute, suffix);
+            }
+            else
+            {
+                // At 9:05 this yields "09:05".
+                time = string.Format("{0:00}:{1:00}", dt.Hour, dt.Minute);
+            }
 
             Font font = new Font(this.TextFontName, this.TextFontSize, this.TextFontStyle);
 
